The test that dispatches from many threads at once claims to prove that messages are handled one at a time, yet all it compares is the length of the final text. A store that mixes the reducers of two messages, or lets two reducers run together without losing anything, still passes. The test should fail when reducers overlap, when one message gets in between the reducers of another, or when a message is not published exactly once. Otherwise a regression in the store's serialisation can go unnoticed behind a green test. Existing checks must stay.

DispatchFromManyThreadsHandlesOneMessageAtATime carries its promise in its name, but the only thing it asserts is that the final state has the same length as "a1a2b" repeated 200 times. That is 1000 characters. The comment above the assertion explains why the text is not compared, and that part is right: B's and later A's may interleave, so the exact string is not predictable. The trouble is that length says far less than the name promises.

Two A's show it. Handled properly they give something like "a1a2a1a2bb", which is 10 characters. If the second message slips in after the first one's AppendA1, and both keep appending to the same running text, the result can be "a1a1a2a2bb". That is also 10 characters, so the present assertion is satisfied although the two messages were plainly not handled one at a time. The same holds at the full count of 200.

Errors can also cancel out. If one A were lost together with its four characters and four extra B's were handled, the total would still be 1000. That is a less likely failure, but the check has no means of telling it apart from success. The comment's claim that any lost reduce makes the text shorter holds only when nothing else goes wrong at the same time.

There is a timing weakness too. AppendA1, AppendA2 and AppendB each do one string concatenation, so a reducer is over almost as soon as it starts. Even a store with no protection at all has only a small window in which two threads can collide, and a run that happens to miss it passes. Nothing in the test looks for the collision itself; it only hopes that a collision leaves a trace in the length.

So I want two kinds of evidence. The first is direct: a small counter object that knows how many reducers are running and records every time one starts while another is still inside. It uses Interlocked for both numbers, because the case it exists to catch is precisely the one where several threads reach it together. It also spins briefly before leaving, which widens the window and makes a faulty store likely, though not certain, to be caught.

The counter needs to be called from within reducers, so I add one pass-through reducer for A and one for B, both sharing the same counter. They return the state they are given, so every expected text stays as it is. The one for A sits between AppendA1 and AppendA2 in the array, which puts the widened window exactly where a second message would do damage. I prefer this to slowing down the Append reducers themselves, since those are clean one-liners that describe the expected text. I also keep two small classes instead of one class implementing both interfaces: the store receives its reducers as plain objects and probably finds Handle on them in some late-bound way, and a single Handle per class avoids any question of ambiguity.

The second kind of evidence is the sequence of published states. Each one should extend the one before it by exactly one message's worth of text: "a1a2" for an A, "b" for a B. I subscribe to State before Start, as the other test does, pair each state with its successor and take what was appended. With the interleaved example, the first A to finish publishes "a1a1a2" after the empty text, so its step is "a1a1a2" and not "a1a2", and the count of proper A steps falls short. In the cancelling example there are 199 steps of "a1a2" and 204 of "b", and both counts miss 200.

I expect 400 steps in all, 200 for A and 200 for B. Together these leave no room for a step of any other shape, and the total also pins one publication per message. A state that does not start with its predecessor is marked "lost", so a write based on a stale state shows up under a readable name. The prefix comparison is ordinal, because culture rules have no business here. The order in which A's and B's mix stays free, which is the freedom the old comment rightly asks for.

The length assertion stays, since it still ties GetState to the expected total, but its comment has to change so that it no longer suggests that length alone settles the matter. The overlap assertion comes first. If two threads really do get in together, the plain list collecting the states may itself be damaged, and the overlap count is then the clearer message to fail with.

NewStore has to take the counter as an argument, so the other test passes one of its own. I make the argument required because an optional one would need a null branch and two different reducer lists. That test's expected texts should not move, as the new reducers append nothing. The header comment and the summary on NewStore should both say what is now covered.

One assumption remains to be checked against the store: that it publishes a state as part of handling the message, before the next message begins. The sequence check leans on that, and I think it is what one-at-a-time handling ought to mean for a subscriber. The cost is small, about 400 short spins in the concurrent test. The limit is that no such test can prove the absence of a race; a faulty store could still get lucky, only much less easily than today.

@@ -3,12 +3,14 @@
  * reducers, and a factory supplies the reactive handlers. The tests cover reduce order, one
  * published state per dispatched message, dispatch of messages that reactive handlers return, and
  * recovery after one of them throws. They also cover one-at-a-time handling when many threads
- * dispatch at once.
+ * dispatch at once: no two reducers run at the same time, and no message gets in between the
+ * reducers of another one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RaltaTix.Redux;
 using Xunit;
@@ -27,6 +29,44 @@
     public class AppendA1 : IMsgHandler<A, string> { public string Handle(string current, A msg) => current + "a1"; }
     public class AppendA2 : IMsgHandler<A, string> { public string Handle(string current, A msg) => current + "a2"; }
     public class AppendB : IMsgHandler<B, string> { public string Handle(string current, B msg) => current + "b"; }
+
+    /// <summary>
+    /// Counts how often a reducer starts while another one is still running. Pass takes a little
+    /// time, so that a store which lets two threads in is likely to be caught.
+    /// </summary>
+    public class OverlapWatch
+    {
+        int running;
+        int overlaps;
+
+        public int Overlaps => Volatile.Read(ref overlaps);
+
+        public string Pass(string current)
+        {
+            if (Interlocked.Increment(ref running) > 1)
+                Interlocked.Increment(ref overlaps);
+            Thread.SpinWait(1000);
+            Interlocked.Decrement(ref running);
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// WatchedA and WatchedB leave the state as it is and only report to the watch they share.
+    /// </summary>
+    public class WatchedA : IMsgHandler<A, string>
+    {
+        readonly OverlapWatch watch;
+        public WatchedA(OverlapWatch watch) => this.watch = watch;
+        public string Handle(string current, A msg) => watch.Pass(current);
+    }
+
+    public class WatchedB : IMsgHandler<B, string>
+    {
+        readonly OverlapWatch watch;
+        public WatchedB(OverlapWatch watch) => this.watch = watch;
+        public string Handle(string current, B msg) => watch.Pass(current);
+    }
 
     public class AThenB : IRxHandler<string>
     {
@@ -49,14 +89,15 @@
     {
         /// <summary>
         /// Types missing from the map get an empty array, so Boom has no reducer and leaves the
-        /// state as it was.
+        /// state as it was. WatchedA stands between the two A reducers, where no other message may
+        /// get in.
         /// </summary>
-        static Store<string> NewStore()
+        static Store<string> NewStore(OverlapWatch watch)
         {
             var handlers = new Dictionary<Type, object[]>
             {
-                [typeof(IMsgHandler<A, string>)] = new object[] { new AppendA1(), new AppendA2() },
-                [typeof(IMsgHandler<B, string>)] = new object[] { new AppendB() },
+                [typeof(IMsgHandler<A, string>)] = new object[] { new AppendA1(), new WatchedA(watch), new AppendA2() },
+                [typeof(IMsgHandler<B, string>)] = new object[] { new WatchedB(watch), new AppendB() },
             };
             return new Store<string>(new EmptyText(), () => new IRxHandler<string>[] { new FailsOnBoom(), new AThenB() },
                 type => handlers.TryGetValue(type, out var found) ? found : new object[0]);
@@ -65,7 +106,7 @@
         [Fact]
         public async Task ReducesInOrderPublishesOnceAndDispatchesWhatRxHandlersReturn()
         {
-            var store = NewStore();
+            var store = NewStore(new OverlapWatch());
             var published = new List<string>();
             var errors = new List<UncaughtRxHandlerException>();
             store.State.Subscribe(published.Add);
@@ -94,13 +135,24 @@
         [Fact]
         public void DispatchFromManyThreadsHandlesOneMessageAtATime()
         {
-            var store = NewStore();
+            var watch = new OverlapWatch();
+            var store = NewStore(watch);
+            var published = new List<string>();
+            store.State.Subscribe(published.Add);
             store.Start();
             Parallel.For(0, 200, _ => store.Dispatch(new A()));
+            // No reducer started while another one was running.
+            Assert.Equal(0, watch.Overlaps);
             // Each A brings a B, so 200 messages give 200 × 5 = 1000 characters. The length is
-            // compared, not the text, because B's and later A's may interleave; any lost reduce
-            // makes it shorter.
+            // compared, not the text, because B's and later A's may interleave.
             Assert.Equal(string.Concat(Enumerable.Repeat("a1a2b", 200)).Length, store.GetState().Length);
+            // The length alone would accept "a1a1a2a2bb" for two A's. So each published state must
+            // add the whole text of exactly one message to the state before it.
+            var steps = published.Zip(published.Skip(1), (before, after) =>
+                after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : "lost").ToList();
+            Assert.Equal(200, steps.Count(step => step == "a1a2"));
+            Assert.Equal(200, steps.Count(step => step == "b"));
+            Assert.Equal(400, steps.Count);
         }
     }
 }
